The view culling controller always culls: whenever the target's local x or y changes, any item outside the camera view is hidden, and nothing lets other code suspend that. A screen that needs the whole group visible for a while, such as a zoomed-out overview, has to fight the controller item by item.

Let callers switch culling off and on at runtime through a public `CheckView` property. Off, every managed item is shown, including items gathered or added meanwhile. Back on, items are culled again at once. Culling stays on by default.

The decision about each item comes down to one assignment, where active takes whatever IfInCameraView returns and the item's game object is then set to match. The comment above it spells out the result: an item whose four corners are all off screen is deactivated. There is no condition on that. The class does declare a private _CheckView that starts as true, which reads like an intended switch, but the assignment never consults it and, being private, it gives other code nothing to set.

Without a switch, a caller that wants everything visible can activate the items itself, but that does not last. According to the header comment, LateUpdate applies the view test again whenever Target's local x or y changes, so the next small movement hides the same items. Disabling the component would probably stop those passes, but it would leave items that are already hidden as they are, so it only freezes the current state. What is needed is a state the controller respects each time it decides.

I therefore give _CheckView a public property, CheckView, and let the decision read it: active becomes true when checking is off, and the result of IfInCameraView otherwise. Putting the condition in that expression, rather than stopping the pass early, means a pass made while culling is off still does something correct, namely showing every item. The LateUpdate pass and any outside caller of ProcessInVewActive then get the right result with no separate branch. The short circuit also avoids the corner test when its answer does not matter.

The setter has to act immediately. If it only stored the value, items would stay hidden after switching off until Target next moved, which may be never on a still screen, and switching back on would leave off-screen items visible for just as long. So it runs ProcessInVewActive after storing a changed value. Assigning the value it already holds returns early, so a caller that writes the same state every frame does not trigger a full sweep each time.

Take an item that is active and has all four corners off screen. Under the present lines IfInCameraView gives false, active is false, activeSelf is true, and SetActive(false) hides it. With CheckView set to false, the new expression gives true without testing the view, activeSelf already equals it, and nothing is touched. If the item was hidden earlier, activeSelf is false and active is true, so it is shown as soon as the property is set. Setting CheckView back to true makes the expression fall through to IfInCameraView, which gives false, and the item is hidden within the same assignment.

Two moments need extra care, because an item can join the group while culling is off. Init sends the camera and margins to the gathered items and calls ResetList on each, but it leaves their active state alone. If the switch was turned off before that, the setter's sweep may have had no items to work on, so Init finishes with a pass of its own when checking is off. AddViewItem likewise only sets the item's camera and margins and makes sure it is in the list, so an inactive item added in that state would stay hidden. It now activates such an item. Both steps are skipped while culling is on, so adding and initialising behave as they do today.

Switching off shows every item in the list, including one that some other code hid for its own reasons. That matches how the controller already treats an item in view, which it activates whatever hid it, so I accept it. I leave _CheckView unserialized, since the need is a runtime toggle and saved scenes should not start carrying a new value. CityMainManager holds a public field of this type, and that keeps compiling because no existing member changes name or signature. The header comment has to mention the switch, as its sentence about LateUpdate would otherwise be wrong when culling is off.

A test should pin down the default first: with CheckView untouched, an off-screen item is still deactivated by ProcessInVewActive. Then it should check that setting false shows a hidden item at once, that another pass keeps it visible, and that setting true hides it again without any movement of Target. Two more cases cover joining while off: an inactive item passed to AddViewItem becomes active, and an inactive item already gathered becomes active when Init runs.

@@ -1,8 +1,9 @@
 /*
  * Culls a group of child objects by camera view. After a 0.1 s delay it gathers every
  * JudgeJfInView below it and gives each the camera and a margin. Whenever Target's local x or y
- * changes, LateUpdate activates or deactivates each item according to IfInCameraView. Items can be
- * added or removed later, and the static Instance is the last one awakened.
+ * changes, LateUpdate activates or deactivates each item according to IfInCameraView; with CheckView
+ * off it shows every item instead. Items can be added or removed later, and the static Instance is
+ * the last one awakened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,24 @@
 
     private List<JudgeJfInView> _RenderList;
     private bool _CheckView = true;
+
+    /// <summary>
+    /// 是否启用裁剪，关闭时显示所有对象
+    /// </summary>
+    public bool CheckView
+    {
+        get { return _CheckView; }
+        set
+        {
+            if (_CheckView == value)
+            {
+                return;
+            }
+            _CheckView = value;
+            // Applied at once, because Target may not move again for a long time.
+            ProcessInVewActive();
+        }
+    }
 
     private bool active;
 
@@ -84,6 +103,12 @@
             // Each item rebuilds its own widget or renderer sources after receiving the camera.
             _RenderList[i].ResetList();
         }
+
+        // CheckView may have been switched off before the list existed.
+        if (!_CheckView)
+        {
+            ProcessInVewActive();
+        }
     }
 
     public static JudgeIfInViewCtrl Instance
@@ -116,6 +141,12 @@
         {
             _RenderList.Add(item);
         }
+
+        // With culling off every item is shown, including one that arrives hidden.
+        if (!_CheckView && !item.gameObject.activeSelf)
+        {
+            item.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -135,7 +166,8 @@
             }
             // Uses the default corner test, so an item whose four corners are all off screen is
             // deactivated.
-            active = _RenderList[i].IfInCameraView();
+            // With CheckView off the test is skipped and every item is shown.
+            active = !_CheckView || _RenderList[i].IfInCameraView();
             if (_RenderList[i].gameObject.activeSelf != active)
             {
                 _RenderList[i].gameObject.SetActive(active);
